The forecast tab keeps losing the user's place. Whenever the forecast is rebuilt, the summary jumps back to the first product, so someone working on the third product suddenly sees, and may edit, the dates of another one. Moving to another column of the same summary row also throws away and reloads the details below.

A rebuild should stay on the product whose details were showing, and fall back to the first only if that product is no longer in the forecast. Moving within one product's row should leave the details alone, while edited dates are still written back.

The forecast tab is a pair of grids: dataGrid6 lists one summary row per product, and dataGrid5 shows the order items of whichever product is current. SalesForecasts_Load binds dataGrid6 to dataViewForecastSummary and then, if the view has any rows, sets CurrentRowIndex to 0. Nothing before that assignment considers which product the user was on, so each rebuild is treated like the first opening of the form. LoadForecastDetails follows directly and reads the current row, so the lower grid switches to the first product too.

A concrete case shows the effect. Say the summary holds products 11, 12 and 13 in that order and the user is on 13, at index 2. After a rebuild the present lines set index 0, LoadForecastDetails reads ProductID 11, and the dates of 11 stand where those of 13 stood. Both grids look perfectly normal, which makes this more than a nuisance: the next date typed into dataGrid5 lands on an item of the wrong product.

There is a smaller form of the same problem in dataGrid6_CurrentCellChanged. That event is raised for a change of cell, not only of row, and the handler always calls LoadForecastDetails. Moving from one column of product 13 to the next therefore sets the DataSource of dataGrid5 to null, clears dataTableForecastDetails and refills it for the same product. The user's current item in the lower grid is probably lost on the way, and the work achieves nothing.

I want the form to remember the product whose details are on screen. Remembering the row index would be simpler but wrong, because a rebuild can change the number of rows. If 12 leaves the order while 13 is selected, index 2 no longer exists in a summary of 11 and 13, whereas looking for 13 finds it at index 1. Sorting is a second reason: the same product can sit at a different index in the view, so the lookup goes through dataViewForecastSummary, the object the grid indexes into, and not through the table behind it.

I also prefer a field to reading the current product into a local at the top of SalesForecasts_Load. The field is set in LoadForecastDetails, the one place that fills the lower grid, so it always describes what is displayed. It survives the step where dataGrid6 loses its data source, since the handler returns early while m_LoadingForecast is set. It also gives the cell handler something to compare against, which a local in the load method could not do.

The field is a nullable long, m_ForecastProductID, with null meaning that no details are shown. I avoid a special number such as 0 or -1 because I have not checked which identifiers the product table can hold, and null needs no such assumption. On the first load no ProductID equals null, so the search finds nothing and the first row is chosen exactly as today. With an empty summary no row is selected at all, also as today.

Two small methods carry this. GetSelectedForecastProduct holds the bounds test that LoadForecastDetails does inline now, returning null when the current index is negative or not below the view's count. SelectForecastProduct searches the view for the remembered product and sets CurrentRowIndex, starting from 0 so that a vanished product leads to the first row. For the example, the new lines set index 2 after a plain rebuild and LoadForecastDetails reads 13. If 13 itself has gone, they set index 0 and the details of 11 appear.

In the cell handler I keep UpdateForecastData unconditional. Today any move in the summary writes edited dates back, and a user may rely on that even when staying on the same product. Only the reload becomes conditional: from 13 to 13 nothing is reloaded, from 13 to 11 the details load as before. If neither the grid nor the field has a product, both sides are null and the lower grid is already empty, so skipping is harmless.

SalesForecasts_Load is called from other parts of the form as well, and its signature stays as it is. Those callers get the retained product without any change of their own. Its summary comment promises the details of the first product, which stops being true, so it has to be reworded. I do not try to restore the current item inside dataGrid5 after a full rebuild: that would put an editable grid into a cell on every load, and the wrong-product problem is solved without it.

A test should build an order with three products, select the third, rebuild, and check both the current row of dataGrid6 and the items in dataGrid5. It should then remove the second product and expect the same selection at its new index, and remove the selected one and expect the first. Another case should change a date, move to a different column of the same row, and verify that the date reaches the order item while the current row of dataGrid5 stays put. A first load that still starts at index 0 completes the set.

@@ -15,6 +15,12 @@
 		/// Stops the forecast grids' change handlers while their tables are rebuilt.
 		/// </summary>
 		private bool m_LoadingForecast;
+
+		/// <summary>
+		/// The product whose items the forecast details show; null when they show none. A rebuild
+		/// of the forecast returns to it.
+		/// </summary>
+		private long? m_ForecastProductID;
 
 		/// <summary>
 		/// Mono's DataGrid refuses a current row before its window exists, and the grids on tab
@@ -246,7 +252,8 @@
 		/// <summary>
 		/// Rebuilds the forecast: one summary row per product of the order (quantity and revenue
 		/// added up with the role rules of the product grid, and the lead time) and the calculated
-		/// contract date. The details of the first product are shown.
+		/// contract date. The product whose details were shown stays selected; the first one is
+		/// taken when there was none or it is no longer part of the order.
 		/// </summary>
 		private void SalesForecasts_Load()
 		{
@@ -297,8 +304,7 @@
 
 			dataTableForecastSummary.AcceptChanges();
 			dataGrid6.DataSource = dataViewForecastSummary;
-			if (dataViewForecastSummary.Count > 0)
-				dataGrid6.CurrentRowIndex = 0;
+			SelectForecastProduct();
 
 			m_LoadingForecast = false;
 
@@ -319,6 +325,41 @@
 		}
 
 		/// <summary>
+		/// The product of the current forecast summary row, or null when no row is current.
+		/// </summary>
+		private long? GetSelectedForecastProduct()
+		{
+			int nSelected = dataGrid6.CurrentRowIndex;
+			if (nSelected < 0 || nSelected >= dataViewForecastSummary.Count)
+				return null;
+
+			return (long)dataViewForecastSummary[nSelected].Row["ProductID"];
+		}
+
+		/// <summary>
+		/// Makes the summary row of the product last shown in the details current, or the first
+		/// row when that product is not listed. The row is looked up by product, as its position
+		/// can change with a rebuild.
+		/// </summary>
+		private void SelectForecastProduct()
+		{
+			if (dataViewForecastSummary.Count == 0)
+				return;
+
+			int nSelected = 0;
+			for (int i = 0; i < dataViewForecastSummary.Count; i++)
+			{
+				if ((long)dataViewForecastSummary[i].Row["ProductID"] == m_ForecastProductID)
+				{
+					nSelected = i;
+					break;
+				}
+			}
+
+			dataGrid6.CurrentRowIndex = nSelected;
+		}
+
+		/// <summary>
 		/// Lists the items of the product of the current forecast summary row with their
 		/// production and ship dates; the calculated ship date is the order's contract date.
 		/// </summary>
@@ -329,10 +370,10 @@
 			dataGrid5.DataSource = null;
 			dataTableForecastDetails.Clear();
 
-			int nSelected = dataGrid6.CurrentRowIndex;
-			if (nSelected >= 0 && nSelected < dataViewForecastSummary.Count)
-			{
-				long ProductID = (long)dataViewForecastSummary[nSelected].Row["ProductID"];
+			m_ForecastProductID = GetSelectedForecastProduct();
+			if (m_ForecastProductID.HasValue)
+			{
+				long ProductID = m_ForecastProductID.Value;
 				bool V_isDistributor = GetIsDistributor();
 				DateTime ContractDate = (DateTime)m_OrderRow["Contract Date"];
 
@@ -361,13 +402,18 @@
 			GlobalFunctions.AutoSizeGrid(ref dataGrid5);
 		}
 
+		/// <summary>
+		/// Saves the edited dates; the details are loaded again only when another product became
+		/// current, not when the user moves between the columns of one row.
+		/// </summary>
 		private void dataGrid6_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			if (m_LoadingForecast)
 				return;
 
 			UpdateForecastData();
-			LoadForecastDetails();
+			if (GetSelectedForecastProduct() != m_ForecastProductID)
+				LoadForecastDetails();
 		}
 
 		/// <summary>
